A standalone dialog work item hands back a result, but nothing says how the dialog came to its end. The work item may have terminated it, the view may have asked to finish, or the user may simply have closed the window, and all three look alike afterwards. Code that runs a dialog should be able to ask the work item which of these happened, and derived work items should already know it while they are making their result. Before a dialog has ended, the answer should say so. Results and window behaviour must stay as they are.

There are three ways for a dialog to end here, and the class treats them differently without telling anyone. Terminate stores a result, sets the private terminated flag and closes the view. A TerminationRequested event from the view goes straight to workspaceManager.Close. The third way is that Show simply returns because the window has gone by some other route, such as the title bar. After any of them OnRunStarted assigns Result from CompleteWithResult, and Result is the only public property that speaks of the outcome.

The need follows from that. Suppose the view raises TerminationRequested because the user pressed its finishing button, and suppose in a second run the user closes the window by its frame. Under the present lines both runs go through the same Show call and the same CompleteWithResult call, and with an identical model they can yield an identical Result. The caller cannot tell an answered dialog from an abandoned one unless the model happens to record it. The one piece of state that exists, terminated, is private and covers only the first of the three ways.

I want one public, read-only property holding an enum with four values: None while the dialog has not ended, Terminated, RequestedByView and WindowClosed. I considered a few booleans instead, but they would allow combinations that mean nothing, and terminated would be one more of them. The enum can take over the job of that flag entirely, so the class keeps a single piece of state about its ending. The enum sits beside the class and not inside it, because a type nested in a class with four type parameters would force every caller to spell out all four, or to go through a derived class, just to compare a value.

Replacing the flag is safe only if Terminated is as sticky as the flag is. The flag is set in Terminate, and OnRunStarted skips the window when it is set. So the check in OnRunStarted becomes a comparison with Terminated, and no other assignment may overwrite that value. Inside Terminate the reason is set at the point where the flag is set now, before Close, so anything that reacts to the closing already sees the right value.

The handler for TerminationRequested is where an overwrite could happen. A view may ask for validation and then ask for termination from the same button; if the validation calls Terminate, the later request would turn Terminated into RequestedByView. I therefore let the handler record the request only when the reason is not already Terminated. The Close call stays unconditional, as it is today, so the window behaves the same in both cases.

WindowClosed has no event in these lines, and I do not want to rely on one from the workspace manager whose behaviour would have to be checked. It can be derived instead. OnRunStarted sets the reason to None just before Show, and if it is still None when Show returns, neither the work item nor the view asked for the end, so the window was closed in some other way. This leans on Show blocking until the window is closed, but the present code leans on the same thing when it computes Result straight after it.

Setting None before Show also matters for a work item that is run more than once. Without it, a first run ended by the view would leave RequestedByView behind, and a second run closed by the frame would report the old value. It also discards a request raised before the window is shown, which does not keep the window from opening today and will not do so afterwards. An item that has been terminated skips this branch, keeps its value and still shows no window.

For the examples above, the first run now ends with RequestedByView and the second with WindowClosed, while Result is computed by the same call as before. If Terminate is called before the run, the window is still skipped and the reason reads Terminated. The reason is settled before CompleteWithResult is called, so a derived class can consult it there. MessageWorkItem overrides both OnRunStarted and CompleteWithResult and calls the base run, so it gets the value without any change of its own.

Two things I leave alone. The final assignment of Result also happens after Terminate, so it replaces the result handed to Terminate; changing that would alter what existing dialogs return, and it is a separate question. The other is a close that something refuses: if the view asks to finish, the window stays open, and the user then closes it by the frame, the reason remains RequestedByView. I accept that, since the view did ask.

Tests should use a workspace manager double whose Show runs a given action before returning. They should pin None before a run, WindowClosed when the action does nothing, RequestedByView when the view raises its event, and Terminated when validation terminates, including when a view request follows. A second run after RequestedByView should report its own ending, and a run after an early Terminate should never call Show.

@@ -14,6 +14,22 @@
 
 namespace Torderel.Pws.Lug.Bazi.UserInterface
 {
+    /// <summary>The way a standalone dialog came to its end.</summary>
+    public enum StandaloneUICompletionReason
+    {
+        /// <summary>The dialog has not ended: it was not run yet, or its window is still open.</summary>
+        None,
+
+        /// <summary>The work item ended the dialog itself, while the window was open or before it was shown.</summary>
+        Terminated,
+
+        /// <summary>The view asked for the dialog to end.</summary>
+        RequestedByView,
+
+        /// <summary>The window was closed without a request from the work item or the view.</summary>
+        WindowClosed
+    }
+
     [CLSCompliant(false)]
     public abstract class StandaloneUIWorkItem<TModel, TView, TParameters, TResult> : UIWorkItem
         where TModel : ModelBase<TParameters>, new()
@@ -24,7 +40,6 @@
         private readonly ISmartPartManager smartPartManager;
         private readonly string smartPartKey;
         private TView view;
-        private bool terminated;
 
         protected StandaloneUIWorkItem(IWorkspaceManager workspaceManager, ISmartPartManager smartPartManager, string smartPartKey)
         {
@@ -40,6 +55,12 @@
 
         public TResult Result { get; private set; }
 
+        /// <summary>
+        /// Tells how the dialog ended. It is settled before CompleteWithResult is called, so a derived work item
+        /// can take it into account when it makes the result.
+        /// </summary>
+        public StandaloneUICompletionReason CompletionReason { get; private set; }
+
         public void UpdateWithParameters(TParameters parameters)
         {
             this.Model.UpdateWith(parameters);
@@ -54,7 +75,7 @@
         protected StandaloneUIWorkItem<TModel, TView, TParameters, TResult> Terminate(TResult result)
         {
             this.Result = result;
-            this.terminated = true;
+            this.CompletionReason = StandaloneUICompletionReason.Terminated;
             this.workspaceManager.Close(this.View);
             return this;
         }
@@ -65,7 +86,16 @@
         {
             view.BindTo(this.Model);
             view.ValidationRequested += (sender, e) => this.Validate();
-            view.TerminationRequested += (sender, e) => this.workspaceManager.Close(view);
+            view.TerminationRequested += (sender, e) =>
+            {
+                // If the work item has already terminated the dialog, that remains the reason.
+                if (this.CompletionReason != StandaloneUICompletionReason.Terminated)
+                {
+                    this.CompletionReason = StandaloneUICompletionReason.RequestedByView;
+                }
+
+                this.workspaceManager.Close(view);
+            };
             view.RefreshSmartPartInfo += (sender, e) => this.workspaceManager.ApplySmartPartInfo(view, view.GetSmartPartInfo(typeof(WindowSmartPartInfo)));
             view.UserHelpRequested += (sender, e) => this.ShowHelp(this.Services.Get<IHelpManager>(), e.HelpId);
         }
@@ -73,9 +103,17 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            if (!this.terminated)
+            if (this.CompletionReason != StandaloneUICompletionReason.Terminated)
             {
+                // Whatever an earlier run left behind says nothing about this one.
+                this.CompletionReason = StandaloneUICompletionReason.None;
                 this.workspaceManager.Show(this.View, this.View.GetSmartPartInfo(typeof(WindowSmartPartInfo)));
+
+                // The window is modal: it is closed by now, and nobody here asked for it.
+                if (this.CompletionReason == StandaloneUICompletionReason.None)
+                {
+                    this.CompletionReason = StandaloneUICompletionReason.WindowClosed;
+                }
             }
 
             this.Result = this.CompleteWithResult();
